When a sale is paid in installments, the net and discount reported for each one are the totals divided by the count, so they carry endless decimals. Rounded to cents, the installments no longer add up to the sale, and settlement is left with stray cents. Each installment should have a net and a discount in whole cents, adding up exactly to the sale's totals, with any leftover on installment 1. The discount percentage should stay that of the whole sale. Sales with term "U" stay undivided, and an installment count below one means a single installment.

The amounts of a row come from two totals, valorLiquido and valorVenda, and from the number of installments. When the term is anything other than "U", the present code divides both totals by quantidadeParcelas2 and keeps whatever decimal comes out. Nothing rounds the quotient, so a total that does not divide evenly produces a value with a long tail of decimals. That value goes straight into ValorLiquidoParcela1 or ValorLiquidoDemaisParcelas, and it also replaces valorLiquido whenever it is positive.

Take a net of 97 and a sale of 100 in 3 installments. Today every installment gets a net of 32.333… and a discount of about 1. As soon as someone stores or compares those nets in cents, each one is 32.33 and the three add up to 96.99, one cent short of the 97 that the sale nets. No row carries the missing cent, so no later step can tell which installment it belongs to. The information is lost at the division.

Rounding each quotient to two places is the obvious small fix, but it only makes the loss official. Three times 32.33 is still 96.99, and with other totals the rounding goes up and the sum exceeds the total. What is needed is a split that knows which installment it is computing. The row already gives me that: numeroDaParcelaRvRO decides today whether the net goes to the first-installment field or to the field for the others, so the same number can decide who takes the leftover.

I settle on truncating the share to whole cents for every installment after the first, and giving installment 1 the total minus the shares of all the others. For the net of 97 this gives 32.34, 32.33 and 32.33, which is exactly 97. Each row can be computed on its own, without looking at its siblings. That matters because the installments of one sale probably arrive on different days, so a split that needed all of them together would not work here.

Putting the leftover on installment 1 is a convention, and I have to pick one. Installment 1 already has its own net field, separate from the one shared by the later installments. That makes it the natural place for a value that may differ by a few cents, while the later ones stay equal to each other. Whether the acquirer places the odd cent the same way still has to be checked against a real statement. If it does not, only one small expression has to change.

The discount needs more care than it first seems. At present it is the installment's share of the sale minus its share of the net. If I split the sale and the net separately and kept subtracting, the two leftovers could work against each other. A sale of 1.02 with a net of 1.01 in 3 installments would give installment 1 a sale share of 0.34 and a net share of 0.35, hence a discount of minus 0.01. A negative fee on a sale that has a positive one would be nonsense.

So I split the discount total itself, by the same rule as the net. In that example the discount total is 0.01, which gives 0.01 for installment 1 and zero for the other two. The sum is right and no sign flips. The per-installment share of the sale then has no purpose left, because it only fed the discount and its percentage, and ValorVenda already receives the full sale total. Dropping it leaves two amounts to split instead of three.

The percentage must not be derived from the split amounts, because a cent moved onto a small installment would visibly distort the rate. I compute it from the totals: discount total over sale total, times 100. Dividing both by the same count never changed the ratio, so for 97 and 100 the result is 3, as it is today apart from a possible difference in the last decimal digits. A sale total of zero still gives a percentage of zero, which keeps that division safe.

One condition has to change along with the split. Today the total net is replaced by the installment net only when the installment net is above zero. With whole cents, a positive total can yield a share of exactly zero. A net of 0.02 in 3 installments gives 0.02 to the first and nothing to the other two. Under the old test, installment 2 would fail the comparison and ValorLiquido would report the full 0.02 again. Testing the total instead of the share fixes that, and installment 2 then reports zero.

For negative totals I want ValorLiquido to behave as it does now. A net of minus 10 in 3 installments keeps ValorLiquido at minus 10, since the total is not positive, while the installment fields go from minus 3.333… to minus 3.34 for the first and minus 3.33 for the others. Math.Truncate cuts toward zero, so the leftover has the same sign as the total and still lands on installment 1. Rounding down would have made the later installments the larger ones in that case.

The installment count also deserves a clear rule. The present expression only turns a count of zero into 1, so a count of minus 1 would divide by it and flip the signs: a net of 97 becomes minus 97 and a discount of 3 becomes minus 3. With the new rule any count of one or less means a single installment that carries the whole totals. That also removes the need for a separate guard against dividing by zero, because the division is never reached with such a count.

Sales with term "U" are not divided today, and they should stay that way. I pass them to the calculation with a count of 1, so they take the same path as a single installment and come out with the full net and the full discount. The anticipation fee does not enter the split at all. When it is positive, the net after anticipation still overrides ValorLiquido afterwards, exactly where it does now, and I have no reason to move that step.

The value of an adjustment follows the same numbers. ValorAjuste takes valorLiquido when it is positive and the installment net otherwise. With the new amounts a positive total gives whole cents, a share of zero gives zero through either branch, and a negative total falls back to the installment net as before, now without the long tail. The assignment only needs to read the installment net from its new place; its condition remains correct.

A test should pin down sums rather than single figures: for several totals and counts, the nets of all installments must equal the net total, and the discounts the discount total. Beyond that I would fix 97 and 100 in 3, the 1.02 and 1.01 pair for the sign of the discount, 0.02 in 3 for a share of zero, and minus 10 in 3. An even case is worth keeping too: 97 and 100 in 2 give 48.5 and 1.5 both before and after.

@@ -3,7 +3,9 @@
  * of ConciliacaoDeCartao. ObterDoWebService pages through movimentos once for movement type 1 and
  * once for type 2, tags each row with its type and merges all rows into one list.
  * ConverterRespostaEmTransacao then clears the transactions, fills the header and converts each
- * accepted row. ConciliacaoDeCartao supplies the date, contract, key and URL, and the same
+ * accepted row. The net and the discount of a sale in installments are split into whole cents,
+ * with the leftover cents on installment 1.
+ * ConciliacaoDeCartao supplies the date, contract, key and URL, and the same
  * ComunicadorWebService is reset and reused for every page.
  */
 using System;
@@ -29,6 +31,11 @@
         /// </summary>
         private const string NumeroUm = "1";
 
+        /// <summary>
+        /// Used to cut installment amounts to whole cents.
+        /// </summary>
+        private const decimal CentavosPorReal = 100m;
+
         public RetornoPagSeguroV20()
         {
             IConversor conversor = new Conversor();
@@ -91,24 +98,21 @@
 
                 decimal valorLiquido = Convert.ToDecimal(movimento.valor_liquido_transacao.TrocarPontoPorVirgula());
                 decimal valorVenda = Convert.ToDecimal(movimento.valor_total_transacao.TrocarPontoPorVirgula());
-                // A count of zero is replaced by 1 so the divisions below never divide by zero.
-                int quantidadeParcelas2 = movimento.quantidade_parcela.To<int>() == 0 ? Decimal.One.To<int>() : movimento.quantidade_parcela.To<int>();
                 bool parcelamentoPeloLojista = movimento.pagamento_prazo.Equals("U");
-                // Example: a net of 97 and a sale of 100 in 2 installments, with a term other than
-                // "U", give 48.5 and 50 per installment. The discount is then 1.5, which is 3
-                // percent.
-                decimal valorLiquidoPrimeiraParcela = parcelamentoPeloLojista ? valorLiquido : valorLiquido / quantidadeParcelas2;
-                decimal valorVendaDaParcela = parcelamentoPeloLojista ? valorVenda : valorVenda / quantidadeParcelas2;
-                decimal valorDescontoEmValor = valorVendaDaParcela - valorLiquidoPrimeiraParcela;
-                // A zero total sale value gives a zero percentage.
-                decimal valorDescontoPorcentagem = valorVendaDaParcela == Decimal.Zero ? Decimal.Zero : valorDescontoEmValor / valorVendaDaParcela * 100;
+                // A sale with term "U" is not divided, so it counts as a single installment.
+                int quantidadeParaDivisao = parcelamentoPeloLojista ? 1 : movimento.quantidade_parcela.To<int>();
+                // Example: a net of 97 and a sale of 100 in 3 installments, with a term other than
+                // "U", give a net of 32.34 for installment 1 and 32.33 for the others. The discount
+                // is 1 in each of them, and the percentage is 3.
+                var valoresDaParcela = CalcularValoresDaParcela(valorLiquido, valorVenda, numeroDaParcelaRvRO, quantidadeParaDivisao);
                 decimal valorTaxaAntecipacao = Convert.ToDecimal(movimento.taxa_antecipacao.TrocarPontoPorVirgula());
 
-                // Only a positive per-installment net replaces the total net; a negative total
-                // such as -10 over 2 installments stays -10.
-                if (valorLiquidoPrimeiraParcela > Decimal.Zero)
-                {
-                    valorLiquido = valorLiquidoPrimeiraParcela;
+                // Only a positive total net is replaced by the installment net; a negative total
+                // such as -10 over 2 installments stays -10. The total is tested because the share
+                // of a later installment can be zero, as with 0.02 over 3 installments.
+                if (valorLiquido > Decimal.Zero)
+                {
+                    valorLiquido = valoresDaParcela.Liquido;
                 }
 
                 // A positive anticipation fee overrides both values above with the net amount
@@ -179,10 +183,10 @@
                     ValorTaxaDeAntecipacao = valorTaxaAntecipacao,
                     ValorLiquido = valorLiquido,
                     ValorVenda = valorVenda,
-                    ValorLiquidoDemaisParcelas = numeroDaParcelaRvRO > 1 ? valorLiquidoPrimeiraParcela : Decimal.Zero,
-                    ValorLiquidoParcela1 = numeroDaParcelaRvRO > 1 ? Decimal.Zero : valorLiquidoPrimeiraParcela,
-                    ValorTaxaDeDesconto = valorDescontoEmValor,
-                    PercentualTaxaDeDesconto = valorDescontoPorcentagem,
+                    ValorLiquidoDemaisParcelas = numeroDaParcelaRvRO > 1 ? valoresDaParcela.Liquido : Decimal.Zero,
+                    ValorLiquidoParcela1 = numeroDaParcelaRvRO > 1 ? Decimal.Zero : valoresDaParcela.Liquido,
+                    ValorTaxaDeDesconto = valoresDaParcela.Desconto,
+                    PercentualTaxaDeDesconto = valoresDaParcela.PercentualDeDesconto,
                     Bandeira = movimento.instituicao_financeira?.Trim().ToUpper(),
                     TipoDeCaptura = movimento.meio_captura,
                     Produto = movimento.instituicao_financeira?.Trim().ToUpper(),
@@ -206,11 +210,55 @@
                 {
                     transacaoDeCartao.MotivoAjuste = listaMotivosDeAjustes.FirstOrDefault(x => x.Codigo == movimento.tipo_evento)?.Descricao;
                     transacaoDeCartao.TipoDeAjuste = listaAjustes.FirstOrDefault(x => x.Codigo == movimento.tipo_evento)?.Descricao;
-                    transacaoDeCartao.ValorAjuste = valorLiquido > Decimal.Zero ? valorLiquido : valorLiquidoPrimeiraParcela;
+                    transacaoDeCartao.ValorAjuste = valorLiquido > Decimal.Zero ? valorLiquido : valoresDaParcela.Liquido;
                 }
 
                 ConciliacaoDeCartao.TransacaoDeCartao.Add(transacaoDeCartao);
             }
+        }
+
+        /// <summary>
+        /// Net and discount of one installment, with the discount percentage of the whole sale.
+        /// </summary>
+        private sealed class ValoresDaParcela
+        {
+            public decimal Liquido { get; set; }
+
+            public decimal Desconto { get; set; }
+
+            public decimal PercentualDeDesconto { get; set; }
+        }
+
+        /// <summary>
+        /// The discount total is split by itself, not taken as the difference of two split amounts,
+        /// so its leftover cents never give an installment a discount of the opposite sign. The
+        /// percentage comes from the totals, and a zero total sale value gives a zero percentage.
+        /// </summary>
+        private static ValoresDaParcela CalcularValoresDaParcela(decimal valorLiquidoTotal, decimal valorVendaTotal, int numeroDaParcela, int quantidadeParcelas)
+        {
+            decimal valorDescontoTotal = valorVendaTotal - valorLiquidoTotal;
+
+            return new ValoresDaParcela
+            {
+                Liquido = ObterParteDaParcela(valorLiquidoTotal, numeroDaParcela, quantidadeParcelas),
+                Desconto = ObterParteDaParcela(valorDescontoTotal, numeroDaParcela, quantidadeParcelas),
+                PercentualDeDesconto = valorVendaTotal == Decimal.Zero ? Decimal.Zero : valorDescontoTotal / valorVendaTotal * 100
+            };
+        }
+
+        /// <summary>
+        /// Every installment after the first gets the total divided by the count, cut to whole
+        /// cents; installment 1 gets what is left, so the parts add up to the total. A count of one
+        /// or less gives the whole total.
+        /// </summary>
+        private static decimal ObterParteDaParcela(decimal valorTotal, int numeroDaParcela, int quantidadeParcelas)
+        {
+            if (quantidadeParcelas <= 1) return valorTotal;
+
+            decimal parteEmCentavos = Math.Truncate(valorTotal * CentavosPorReal / quantidadeParcelas);
+            decimal parteDasDemais = parteEmCentavos / CentavosPorReal;
+
+            return numeroDaParcela > 1 ? parteDasDemais : valorTotal - parteDasDemais * (quantidadeParcelas - 1);
         }
 
         /// <summary>
